Starting FLS processing and starting window integral processing each carry their own copy of the same install, start and report-failure sequence, differing only in processor and error caption. Keep that sequence in one place so the two cannot drift apart, with behaviour and message texts unchanged.

Both start methods create a processor and its settings, then go through the same steps: assign the processor to LineProcessor, call StartProcessing, store the result in elementLinescans, and show any exception in a message box. The order matters, because the processor has to be installed before it starts for its ProgressChanged events to reach the handler. Only the FLS copy explains that. Someone editing the window integral copy could swap the two assignments without any warning, and any change to failure handling has to be made twice.

I move the sequence into one private method, StartLineProcessor, which takes the processor, a delegate that starts it, and the caption for the error box. The delegate is needed because the two StartProcessing calls take different settings objects, and IEdLineProcessor probably has no common start method to call instead. Creating the processors and settings stays in the two callers, outside the try block as it is now, so an exception from a factory still propagates instead of turning into a message box. Folding that part in as well would need generics or more delegates, for little gain.

The delegate must run inside the try block and after the LineProcessor assignment. Passing an already computed result would start processing before the processor is installed and would let a start failure escape the catch. If the start throws, elementLinescans keeps its earlier value, exactly as it does today. I leave that alone, since this is purely a restructuring.

Take a window integral start that throws with the message "No data". Today the box shows "No data" under the caption "Error starting window integral processing", and the new lines give the same text and caption. The same failure from FLS still appears under "Error starting FLS processing". A test should pin down those two captions, that the processor is installed before it starts, and that a successful start stores the returned list.

@@ -226,17 +226,22 @@
             var FLSLineProcessor = ProcessingFactory.CreateEdLineFLSProcessor();
             var flsSettings = ProcessingFactory.CreateEdMapFLSSettings();
 
+            StartLineProcessor(FLSLineProcessor, () => FLSLineProcessor.StartProcessing(lineData, flsSettings), "Error starting FLS processing");
+        }
+
+        private void StartLineProcessor(IEdLineProcessor processor, Func<IReadOnlyList<IEdLinescan>> startProcessing, string errorCaption)
+        {
             try
             {
                 // The processor is installed before StartProcessing so its ProgressChanged events
                 // already reach OnLineProcessingProgressChanged. Any previous processor is
                 // cancelled and disposed by the setter.
-                LineProcessor = FLSLineProcessor;
-                elementLinescans = FLSLineProcessor.StartProcessing(lineData, flsSettings);
+                LineProcessor = processor;
+                elementLinescans = startProcessing();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error starting FLS processing");
+                MessageBox.Show(ex.Message, errorCaption);
             }
         }
 
@@ -247,15 +252,7 @@
             var WILineProcessor = ProcessingFactory.CreateEdLineWindowIntegralProcessor();
             var settings = ProcessingFactory.CreateEdMapWindowIntegralSettings();
 
-            try
-            {
-                LineProcessor = WILineProcessor;
-                elementLinescans = WILineProcessor.StartProcessing(lineData, settings);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error starting window integral processing");
-            }
+            StartLineProcessor(WILineProcessor, () => WILineProcessor.StartProcessing(lineData, settings), "Error starting window integral processing");
         }
 
         private IEdLineProcessor LineProcessor
